The check that decides whether the app runs in Wine mode can give the wrong answer. It also looks at the path of the program itself, so a copy installed in a folder such as "terminal-wine" is treated as running under Wine although nobody asked for it. On a Turkish system an upper-case "-WINE" is not recognised at all. Wine mode should depend only on the arguments the user passes, in any letter case and under any system locale. Arguments that already turn it on, including longer ones that contain "-wine", must keep working.

The constructor decides on Wine mode with `args.Any(x => x.ToLower().Contains("-wine"))`, and the result goes straight into `Common.IsWineSystem`. The comment above it says that any argument containing "-wine" sets the flag. The intent is clear: the user adds a switch to the shortcut, and the app takes note. The code differs from that intent in two ways, and both come from this one expression.

The first is what gets searched. The array comes from the process command line, where element 0 is the executable path and not something the user typed as an argument. `Any` walks the whole array, including that element. The `args.Length > 0` test in front does not help, because it only asks whether there is anything at all, and the path alone satisfies it. So the name of an install folder can switch the mode on, and the user has no argument to take away to get rid of it.

The second is how letter case is ignored. `ToLower()` without a culture follows the current thread's culture. Under Turkish rules the capital I becomes a dotless ı, so "-WINE" turns into "-wıne", which does not contain "-wine". The check runs early in startup, so the culture in force is probably still the one from the operating system. The same shortcut would then work on one machine and be silently ignored on another.

Two inputs show the difference. With the single element `C:\Tools\terminal-wine\app.exe`, the present expression finds "-wine" in the path and sets the flag; the new check skips element 0, has nothing left to look at and returns false. With `C:\Tools\app.exe` and `-WINE` on a Turkish system, the present expression compares "-wıne" and leaves the flag alone; the new one finds the switch and returns true. With `-wine` in lower case and an ordinary path, both give true.

I move the decision into a small static method, `IsWineRequested`, which takes the array as the runtime delivers it, skips the first element and searches the rest with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. `ToLowerInvariant` followed by `Contains` would also cure the Turkish case, but it builds a new string only to compare it, and the ordinal comparison states directly that this is a fixed token and not text in some language. The token itself becomes a constant, so the spelling and the rule for matching it are described in one place.

I considered demanding that an argument equal "-wine" exactly, since a user argument that is a file path with "-wine" in it still turns the mode on. I leave the containment rule as it is. Today "--wine" and "-wine=1" are accepted, and existing shortcuts or launch scripts may use such forms; a stricter match would break them without any message. The executable path is a different matter, because it was never an argument. The one visible consequence is that somebody who relied on a folder or file name containing "-wine" to get the mode now has to pass the switch.

The edge cases are small. With only the executable path, `Skip(1)` yields an empty sequence and `Any` returns false, and an empty array behaves the same way, so the separate length test is no longer needed. The flag is still only ever set to true here and never reset, so whatever value it has otherwise is kept. What the rest of the program does with `Common.IsWineSystem` I have not traced; it probably selects workarounds, and those now stay off for copies that were switched on by their path alone. The comment at the check and the description at the top of the file both need to mention the narrower search.

A test should pin down the path-only case with "-wine" in the folder name, expecting false, and the same path followed by "-wine", expecting true. It should also run "-WINE" with the thread culture set to tr-TR, which is the case an ordinary development machine never shows. "--wine" and "-wine=1" belong there too, so that a later tightening of the match cannot drop them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the process before any window exists: depending on the command line it either only
  * stores a '#'-wrapped argument and marks the app to close, or runs the full startup. The full
- * startup installs a crash handler, loads user and profile settings, reports a one-time install
+ * startup first looks for the Wine switch among the user arguments (the executable path is not
+ * searched), then installs a crash handler, loads user and profile settings, reports a one-time install
  * statistic, and applies the chosen language to threads, the localization manager and WPF
  * elements. It also turns off Telerik automation, animation and touch, then loads App.xaml and the
  * theme. The constructor runs before OnStartup, which reads the shared needToClose flag to either
@@ -40,6 +41,12 @@
     /// </summary>
     static bool needToClose = false;
 
+    /// <summary>
+    /// Command line switch that turns the Wine mode on. It may be a part of a longer argument,
+    /// so "--wine" and "-wine=1" count as well.
+    /// </summary>
+    const string WineSwitch = "-wine";
+
     public App()
     {
       var args = Environment.GetCommandLineArgs();
@@ -53,8 +60,8 @@
       }
       else
       {
-        // Case-insensitive substring match, so any argument containing "-wine" sets the flag.
-        if (args.Length > 0 && args.Any(x => x.ToLower().Contains("-wine")))
+        // Only the arguments passed by the user count, not the path the app is started from.
+        if (IsWineRequested(args))
           Common.IsWineSystem = true;
 
         Common.ReadPassFromHiddenStorage();
@@ -110,6 +117,24 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the user asked for the Wine mode on the command line.
+    /// </summary>
+    /// <param name="args">
+    /// Command line as returned by Environment.GetCommandLineArgs: the executable path first,
+    /// then the user arguments.
+    /// </param>
+    /// <returns>true if any user argument contains the switch, in any letter case.</returns>
+    static bool IsWineRequested(string[] args)
+    {
+      // The executable path is skipped: a folder name containing "-wine" is not a request.
+      // The comparison is ordinal, because lower-casing depends on the system locale:
+      // under Turkish rules "-WINE" does not become "-wine".
+      return args
+        .Skip(1)
+        .Any(x => x.IndexOf(WineSwitch, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
       base.OnStartup(e);
